Every safe begins closed today, so a level cannot contain one that has already been opened, such as a looted safe the player merely finds. Let the code that builds the behaviour choose a safe that starts open. It should report itself open from the moment it is attached, not be offered as usable, carry the same cursor flag as a safe opened in play, and run its opening sequence once. A safe that is already open when attached again should be treated the same way, instead of becoming usable again. Safes built as they are now must still start closed.

Apart from loading a saved game, the behaviour has only one way into the open state. BorraVars sets m_Info.bAbierta to false, the constructor runs BorraVars, and the flag turns true only when RecibeMensaje gets MSG_ACTUASOBRE on a closed safe or Serialise reads back a saved true. The only constructor takes no arguments, so whoever builds the component has no say in how the safe begins. A level that wants a safe already emptied has to fake a use of it after setup.

Attach has a related gap. It registers m_Info with the creature and then sets 2048u in the usable flags without looking at bAbierta. For a fresh safe that is right, because it is always closed at that point. For a safe that is already open it is wrong: the creature is advertised as usable, yet RecibeMensaje refuses the message because its condition requires !m_Info.bAbierta. Adding a starting state without touching Attach would put every safe that starts open into exactly that contradiction, so the two belong together.

I put the choice in a second constructor taking a bool, and keep the parameterless one, which passes false. The registry builds this component with new CCompor_CajaFuerte(), and that call must keep compiling and keep giving a closed safe. Reading the choice from the CMsb data handed to Init would be attractive for level authors, but it would mean settling a new data field and its reading rules, which is a larger decision than this one. The constructor gives such a reader something to build on later.

The chosen state has to be kept in a field, not just written once into m_Info. BorraVars is the place that defines the initial values, and if it went on writing false it would silently undo the choice whenever it runs again. So BorraVars takes bAbierta from the stored choice, and the constructor stores that choice before calling it. The order matters: reversed, BorraVars would still see the default false. Making the field readonly records that this is a property of the placed safe and not part of its changing state.

Opening consists of four steps in RecibeMensaje: ask for the sequence, mark bAbierta, set cursor flag 16u and clear 2048u from the usable flags. Attach needs the same four for an open safe, so I move them into one private method, PonAbierta, in the same order. Copying them into Attach would work at first, but a later change to what being open means could then reach only one of the two. Writing bAbierta again when it is already true is harmless.

Attach then branches. With bAbierta true it calls PonAbierta; otherwise it sets 2048u as it does today. Anim_Quieto(true) still follows in both cases, and the pending flag makes the next Run call Anim_Quieto(false) and go on to play the sequence. The visible consequence is that a safe starting open plays its opening sequence once at the start of the level. I accept that, because the sequence is the only route to the open look that this component uses, and guessing at other arguments to jump to its last frame would be risky.

Take a safe built with no arguments. Under the present lines bAbierta is false, Attach sets 2048u, and the first MSG_ACTUASOBRE opens it. Under the new lines the stored choice is false, so Attach takes the closed branch and sets 2048u, and the message runs the same four steps through PonAbierta. Now take one built with true, which is impossible today. After construction bAbierta is true; after Attach cursor flag 16u is set, 2048u is clear and the sequence is pending. A later MSG_ACTUASOBRE fails the !m_Info.bAbierta test and does nothing.

A safe opened in play and then attached again also changes. Today it comes back with 2048u set even though bAbierta is true; afterwards it comes back open, without the usable bit, and plays the sequence again. The lockpick cursor and the action that opens the safe both test bAbierta on the registered info before proceeding, so they should treat a safe that starts open like any opened one, with no change on their side.

Saved games keep their layout, because the starting choice is not written anywhere. The saved bAbierta should win over the starting value on loading, since that is the state the player left. One case still has to be checked: a level changed to start a safe open, then loaded from an older save where it was closed. Whether its usable and cursor flags come back correctly probably depends on the creature restoring its own flags.

Tests should pin the default first: closed after construction, 2048u set after Attach, opened by one message. For the starting-open case they should check bAbierta, cursor flag 16u, the absence of 2048u, and that the sequence is requested on the first Run and not on the second. A third case should open a safe by message, detach it, attach it again and confirm that it does not become usable. The summary and the comment in Run also need correcting, since both name the message as the only source of the opening.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Models a safe that opens once, with TInfoCajaFuerte holding the open flag registered with the
-/// creature. Attach sets 2048u in the usable flags. The first MSG_ACTUASOBRE on a closed safe marks
-/// it open, sets cursor flag 16u, clears the usable bit and leaves Run to play free sequence 0u on
-/// its next call. m_bOk is set and cleared directly in this component.
+/// creature. Attach sets 2048u in the usable flags of a closed safe. The first MSG_ACTUASOBRE on a
+/// closed safe marks it open, sets cursor flag 16u, clears the usable bit and leaves Run to play
+/// free sequence 0u on its next call. A safe can also be built already open; Attach then applies
+/// those same steps instead of making it usable. m_bOk is set and cleared directly in this component.
 /// </summary>
 public class TInfoCajaFuerte
 {
@@ -26,9 +27,23 @@
 
     private TInfoCajaFuerte m_Info = new TInfoCajaFuerte();
 
+    // Starting state of the safe. It is not saved: a loaded game brings its own bAbierta.
+    private readonly bool m_bEmpiezaAbierta;
 
-    public CCompor_CajaFuerte()
+
+    public CCompor_CajaFuerte() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Builds a safe that starts closed, or already open if _bEmpiezaAbierta is true. A safe that
+    /// starts open is never usable and plays its opening sequence once after Attach.
+    /// </summary>
+    public CCompor_CajaFuerte(bool _bEmpiezaAbierta)
+    {
+        // BorraVars reads this value, so it has to be stored first.
+        m_bEmpiezaAbierta = _bEmpiezaAbierta;
+
         // Constructing runs BorraVars, so m_bOk starts false.
         BorraVars();
     }
@@ -65,7 +80,15 @@
     
 
         m_pBicho.SetTipoBicho(TipoBicho.TPB_CAJAFUERTE, m_Info);
-        m_pBicho.GetFlagsUsable().Set(2048u);
+        // An open safe ignores MSG_ACTUASOBRE, so only a closed one is offered as usable.
+        if (m_Info.bAbierta)
+        {
+            PonAbierta();
+        }
+        else
+        {
+            m_pBicho.GetFlagsUsable().Set(2048u);
+        }
 
 
         m_pBicho.Anim_Quieto(true);
@@ -85,7 +108,8 @@
 
     public override void Run()
     {
-        // Deferred from RecibeMensaje; runs once, clears itself and clears the usable bit again.
+        // Deferred from PonAbierta, which RecibeMensaje and Attach call; runs once, clears itself
+        // and clears the usable bit again.
         if (m_bPonSecuencia)
         {
             m_pBicho.Anim_Quieto(false);
@@ -104,12 +128,18 @@
 
         if ((msg == TMensaje.MSG_ACTUASOBRE) && (!m_Info.bAbierta))
         {
-            m_bPonSecuencia = true;
-            m_Info.bAbierta = true;
-            m_pBicho.GetFlagsCursor().Set(16u);
-            m_pBicho.GetFlagsUsable().Clear(2048u);
+            PonAbierta();
         }
 
+    }
+
+    // Puts the attached safe in the open state. The sequence itself is left for the next Run.
+    void PonAbierta()
+    {
+        m_bPonSecuencia = true;
+        m_Info.bAbierta = true;
+        m_pBicho.GetFlagsCursor().Set(16u);
+        m_pBicho.GetFlagsUsable().Clear(2048u);
     }
 
 
@@ -118,7 +148,7 @@
     {
         m_bOk = false;
 
-        m_Info.bAbierta = false;
+        m_Info.bAbierta = m_bEmpiezaAbierta;
 
         m_bPonSecuencia = false;
     }
